The read tests check the size of the user's stored read image, but nothing clears that image first. An image left by an earlier case or an earlier run can make the check pass even when the upload never happened. Coverage of the stored image is also thin. Nothing checks that a second read for another model replaces the first image, whether larger or smaller. Nothing checks that a pre-existing local output file does not leak into the upload. Nothing checks that a refused read (no model) leaves the store and the output path untouched.

The read theory sets a `UserData` with the test account's email and a car model, then runs `ReadECUAsync` against the driver stand-in. Afterwards it asserts the stored image's length through `new FileInfo(TestStore.StoredPath($"{TestStore.Email}/read.ori")).Length`. The path is the same for every case and every run, because it depends only on `TestStore.Email`. So whatever the store held before the test started is still there when the assertion reads it.

Take the S80 case. On any run after the first, the store already holds a 0x56600-byte image (353792 bytes) from the previous run's S80 case. Suppose the upload silently stopped working. The driver would still write the local file, and the service would still delete it. The output lines "Choosing ME9" and "> Reading…" would still appear, and progress would still hit 100. The FileInfo would then find the old 353792-byte file and the assertion would pass. The size check is the only evidence of the upload in that test, so it has to look at an image the test itself caused.

The fix is to delete the stored image before each read, and then assert that it exists and has the right length afterwards. I want this in one small private helper, next to `Service()`. The helper computes the stored path, deletes the file if present, and returns the path, so each test uses the same expression the theory uses today. The store path is probably a plain file under a test folder, since the existing assertion already opens it with FileInfo. A File.Exists guard before File.Delete keeps the helper harmless when nothing is there yet.

I considered clearing the stored image once, in the static constructor. That does not help. Within one run the S60R and S80 cases write the same path one after the other, so the second case would still see the first case's image if its own upload failed. The two sizes differ, so that particular mix-up would be caught. But I would rather not depend on the two cases happening to have different sizes. Clearing per test is what makes each assertion stand alone.

I also want an explicit `Assert.True(File.Exists(stored))` before reading the length. FileInfo.Length throws FileNotFoundException when the file is missing. That fails the test too, but an assertion failure on existence says more plainly what went wrong than an exception from inside the size check.

With clearing in place, the store can be checked in cases it is not checked in today. The first case is replacement. Two reads for different models by the same user go to the same `read.ori`. The existing theory already relies on overwriting working, because its second case writes over the first case's file. But it only ever goes from the smaller S60R image to the larger S80 one within a run. An upload that writes into an existing file without truncating would pass a smaller-to-larger sequence and fail only larger-to-smaller.

So the new theory runs two reads in a row with both orders. S60R then S80 must leave 0x56600 bytes. S80 then S60R must leave 0x2B000 bytes (176128), not 353792. The second case is the one the current tests only hit by accident across runs. The second output file must also be gone, just as the existing theory asserts for its single read.

The second case is a pre-existing local output file. A user can point the read at a path that already holds something. If the driver or the service appended to it, or wrote into it without truncating, the leftover tail would go up to the store with the image. I pre-fill a fresh temp path with 0x60000 bytes (393216), which is larger than either model's image. I then read with the S60R model and assert that the stored image is exactly 0x2B000 bytes and that the local file is gone. Any tail from the stale content would show up as a stored length above 176128.

The third case is the refused read. The missing-model test checks that exactly one line is printed and no progress is reported, which shows that the call ends before the driver starts. It does not check the side effects that should follow from that. No image should be written at the output path, and nothing should reach the store. Today it passes `Path.Combine(Path.GetTempPath(), "unused.ori")`, a fixed shared name. If some earlier run or another tool left a file there, a "does not exist" assertion would fail for reasons that have nothing to do with the service.

So the refused-read test moves to a unique GUID-named path, like the theory's, and clears the stored image first. It then asserts that neither file exists afterwards. The single-message and empty-progress assertions stay exactly as they are. This only adds checks.

Test isolation elsewhere stays as it is. xUnit creates a new instance of the test class for each test, so `_output` and `_progress` start empty in every case. Tests within one class run one at a time by default, so two tests clearing and writing the shared stored path do not race. `GlobalDataManager.UserData` is static, but every read test sets it before calling the service, and the new ones do the same. The overwrite theory sets it twice, once before each read, and builds a new service for each call. The output queue collects lines from both reads, but none of its assertions read that queue, so that does not matter.

The flash, wake and device tests do not touch the stored image and need nothing from this. Their behaviour and assertions stay untouched. The static constructor that puts the stub folder on PATH also stays as it is. The new read tests use the same "Adapter" name and the same two models the existing theory already drives through the stub, so they rely on nothing the stub is not already shown to do.

Under the new lines, the pinned behaviour is as follows. The S60R read leaves a 176128-byte stored image that the test itself caused. The S80 read leaves 353792 bytes. A second read always replaces the first, in both directions. A stale 393216-byte local file does not inflate the upload. A read with no model leaves no stored image and no local file. If any upload stops happening, the existence assertion now fails instead of reading a leftover.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Returns where the store keeps the user's read image and deletes any copy left there by
+        /// an earlier test or run, so a later size check can only pass on an image the test caused.
+        /// </summary>
+        private static string ClearedStoredRead()
+        {
+            string stored = TestStore.StoredPath($"{TestStore.Email}/read.ori");
+            if (File.Exists(stored))
+            {
+                File.Delete(stored);
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// The expected read sizes are 0x2B000 = 176128 bytes for the S60R case and 0x56600 =
         /// 353792 bytes for the S80 case.
         /// </summary>
@@ -52,6 +66,7 @@
         public async Task ReadECUAsyncReadsTheModelsMemoryAndUploadsIt(string model, string ecu, int size)
         {
             GlobalDataManager.UserData = new UserData { Username = TestStore.Email, Car = model };
+            string stored = ClearedStoredRead();
             string outputFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ori");
 
             await Service().ReadECUAsync("Adapter", outputFile);
@@ -61,7 +76,30 @@
             Assert.Contains(100, _progress);
             // The read image must end up in the store under the user's folder, with the chosen
             // model's size, and the local output file must be gone afterwards.
-            Assert.Equal(size, new FileInfo(TestStore.StoredPath($"{TestStore.Email}/read.ori")).Length);
+            Assert.True(File.Exists(stored));
+            Assert.Equal(size, new FileInfo(stored).Length);
+            Assert.False(File.Exists(outputFile));
+        }
+
+        /// <summary>
+        /// A second read for another model must replace the stored image rather than keep or
+        /// extend the first one, whether the new image is larger or smaller than the old one.
+        /// </summary>
+        [Theory]
+        [InlineData("Volvo S60R", "Volvo S80", 0x56600)]
+        [InlineData("Volvo S80", "Volvo S60R", 0x2B000)]
+        public async Task ReadECUAsyncReplacesTheStoredImageOnASecondRead(string firstModel, string secondModel, int size)
+        {
+            string stored = ClearedStoredRead();
+
+            GlobalDataManager.UserData = new UserData { Username = TestStore.Email, Car = firstModel };
+            await Service().ReadECUAsync("Adapter", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ori"));
+            GlobalDataManager.UserData = new UserData { Username = TestStore.Email, Car = secondModel };
+            string outputFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ori");
+            await Service().ReadECUAsync("Adapter", outputFile);
+
+            Assert.True(File.Exists(stored));
+            Assert.Equal(size, new FileInfo(stored).Length);
             Assert.False(File.Exists(outputFile));
         }
 
@@ -69,13 +107,36 @@
         public async Task ReadECUAsyncWithoutModelRunsNothing()
         {
             GlobalDataManager.UserData = new UserData { Username = TestStore.Email };
-
-            await Service().ReadECUAsync("Adapter", Path.Combine(Path.GetTempPath(), "unused.ori"));
+            string stored = ClearedStoredRead();
+            string outputFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ori");
+
+            await Service().ReadECUAsync("Adapter", outputFile);
 
             // Exactly one line and no progress show that a missing Car ends the call before the
             // driver is started.
             Assert.Equal(new[] { "No vehicle model selected. Please select vehicle model and try again." }, _output);
             Assert.Empty(_progress);
+            // With the driver never started, no image is written locally and nothing reaches the
+            // store.
+            Assert.False(File.Exists(outputFile));
+            Assert.False(File.Exists(stored));
+        }
+
+        [Fact]
+        public async Task ReadECUAsyncOverwritesAnExistingOutputFile()
+        {
+            GlobalDataManager.UserData = new UserData { Username = TestStore.Email, Car = "Volvo S60R" };
+            string stored = ClearedStoredRead();
+            string outputFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ori");
+            // 0x60000 bytes is more than either model's image, so any leftover tail of the old
+            // content would show in the stored size.
+            await File.WriteAllBytesAsync(outputFile, new byte[0x60000]);
+
+            await Service().ReadECUAsync("Adapter", outputFile);
+
+            Assert.True(File.Exists(stored));
+            Assert.Equal(0x2B000, new FileInfo(stored).Length);
+            Assert.False(File.Exists(outputFile));
         }
 
         [Fact]
